The rule that a required configuration row must exist, or a ConfigurationException is raised, is written out three times in the fiscal and tip lookups, twice for the same Nfce row. State it once so the copies cannot drift. Results, error messages and lookup order must stay as they are.

Each lookup awaits a repository call and uses a null-coalescing throw to turn a missing row into a ConfigurationException with its own message. The fiscal method does this for the Nfce row and then for the system row, and the tip method repeats the Nfce version word for word. Nothing misbehaves today. The cost is in maintenance: a change to how a missing row is treated has to be made in three places, and a missed one would leave the tip and fiscal paths disagreeing.

The only parts that vary are the query and the message, so I want one small private generic helper, RequireAsync, that takes both and holds the await and the throw. A helper for the Nfce row alone would leave the system row with its own copy of the rule. I also consider starting both fiscal reads together to save waiting time, but I reject it: the system query would then run even when the Nfce row is missing, and the repository may well not tolerate overlapping calls.

Order is the point to watch. The helper receives a task that is already started, so each call must be awaited before the next one is made. With both rows null, the present lines throw with INTERNAL_CONFIGURATION_NFCE_NOT_FOUND and never ask for the system row; the new lines do the same, because the second argument is evaluated only after the first await succeeds. With an Nfce row present and a null system row, both versions throw with INTERNAL_CONFIGURATION_SYSTEM_NOT_FOUND.

The helper is constrained to reference types and expects a Task of a nullable row, which is probably what the repository methods return; a build confirms it. Tests should pin the message for each missing row in both methods, and that the system lookup is not called when the Nfce row is absent. The public signatures stay the same, so callers need no change.

@@ -22,11 +22,13 @@
         {
             // The Nfce row is fetched before the system row, so when both are missing the Nfce
             // error is the one raised.
-            var configNfce = await _systemRepository.GetNfceConfigurationAsync() ??
-                throw new ConfigurationException(ResourceErrorMessages.INTERNAL_CONFIGURATION_NFCE_NOT_FOUND);
+            var configNfce = await RequireAsync(
+                _systemRepository.GetNfceConfigurationAsync(),
+                ResourceErrorMessages.INTERNAL_CONFIGURATION_NFCE_NOT_FOUND);
 
-            var configSystem = await _systemRepository.GetConfigurationSystemAsync() ??
-                throw new ConfigurationException(ResourceErrorMessages.INTERNAL_CONFIGURATION_SYSTEM_NOT_FOUND);
+            var configSystem = await RequireAsync(
+                _systemRepository.GetConfigurationSystemAsync(),
+                ResourceErrorMessages.INTERNAL_CONFIGURATION_SYSTEM_NOT_FOUND);
 
             return new FiscalConfigurationResult
             {
@@ -43,10 +45,17 @@
             };
         }
 
+        // The query is already running when it gets here, so await each call before making the next.
+        private static async Task<T> RequireAsync<T>(Task<T?> query, string notFoundMessage) where T : class
+        {
+            return await query ?? throw new ConfigurationException(notFoundMessage);
+        }
+
         public async Task<TipConfigurationResult> GetTipConfigurationAsync()
         {
-            var configNfce = await _systemRepository.GetNfceConfigurationAsync() ??
-                throw new ConfigurationException(ResourceErrorMessages.INTERNAL_CONFIGURATION_NFCE_NOT_FOUND);
+            var configNfce = await RequireAsync(
+                _systemRepository.GetNfceConfigurationAsync(),
+                ResourceErrorMessages.INTERNAL_CONFIGURATION_NFCE_NOT_FOUND);
 
             return new TipConfigurationResult
             {
